Players can hire crew members, but there is no way to let one go again. Once hired, a member stays in the scene, keeps following the player and is re-spawned on every start. The only way out is for the NPC to die. The market and other game code need a way to dismiss a single hired member, and to dismiss the whole crew at once. A dismissed member should disappear from the scene, be saved as not owned so it does not come back on the next start, and be hireable again later.

Today the inventory moves an entry between owned and unowned in only two ways. `HireCrew` starts the `SetBoss` coroutine, which instantiates the prefab, stores the `NPCHired` in `crewItem.npc`, sets `owned` to 1 and saves after the end of the frame. `CrewDead` sets `owned` to 0 for every entry that shares the dead member's prefab name, then saves. So owned only becomes 0 through death. I know of the program that the death path is `NPCHired.AfterDeathRoutine` reporting to `CrewDead`. Nothing lets the player release a living member, and because `Start` re-spawns every entry whose saved owned flag is above 0, a hired member is effectively permanent.

I want two public entry points, `DismissCrew(CrewItem)` for one member and `DismissAllCrew()` for everyone. Both do the same per-entry work, so I put that work in a private helper, `ReleaseCrew`. It sets `owned` to 0, destroys the NPC's game object if there is one, and clears `crewItem.npc`. `DismissCrew` calls it once and saves. `DismissAllCrew` calls it for every entry and saves once at the end, rather than rewriting every key once per member.

The code suggests another route: call `CrewDead` with the item. I reject it for two reasons. `CrewDead` matches by prefab name and marks every entry with that name as unowned, which is right for a death report but too broad for "dismiss this one". It also leaves the NPC in the scene and leaves `crewItem.npc` pointing at it, so the member would keep following the player until the next start. Dismissal has to remove the object and drop the reference.

Clearing `npc` matters in several places. `OnSave` writes health as 0 whenever `npc` is null, so a dismissed entry is stored as [0, 0], the same pair `Start` uses as the default. `OnGangChanged` skips entries with a null `npc`, so it will not try to set a gang on a destroyed NPC. Destroying the object rather than killing the NPC presumably keeps the death routine, and with it `CrewDead`, out of the picture. I still have to check that `NPCHired` does nothing on destroy that reports back here.

The tricky case is dismissing during the frame between `Instantiate` and the `WaitForEndOfFrame` in `SetBoss`. The coroutine has already assigned `crewItem.npc` and set `owned` to 1 before it yields. If the member is dismissed in that window, the coroutine resumes and calls `FollowLeader` on a destroyed NPC, then calls `OnSave`. `OnSave` itself is harmless because the entry is already unowned, but the `FollowLeader` call is not. The same applies if the entry is dismissed and re-hired in one frame. Two coroutines are then pending, and the older one would give orders to an NPC that no longer belongs to the entry.

So after the yield I check that the entry still owns this exact NPC. I must not use `!=` for this. Unity's equality operators treat a destroyed object as equal to null. `Destroy` takes effect before the end of the frame, so when `npc` has been set to null and `crewNPC` has been destroyed, `crewItem.npc != crewNPC` would evaluate to false and the check would let the stale coroutine through. I use `object.ReferenceEquals` instead, and also bail out when `owned` is 0. That second condition also covers a member that died in that first frame: `CrewDead` has already saved, and there is no reason to tell a corpse to follow.

Some edge cases. Dismissing an entry that is not owned and has no NPC does nothing and skips the save, so calling it twice is cheap. Dismissing an entry that is owned but has no NPC still sets `owned` to 0 and saves, which cleans up a stale flag. `DismissAllCrew` on an empty crew still saves once, which only rewrites the same [0, 0] pairs. Re-hiring after a dismissal works as today, because `SetBoss` sets `owned` and `npc` afresh. Entries that share a prefab also share one save key. As with the existing `OnSave`, the last of them written wins. I leave that as it is because it is part of the stored format.

Here is an example. Entry A is hired and its NPC has 80.0 health, and entry B has never been hired. Today, an explicit save writes Crew_A as [1, 80] and Crew_B as [0, 0], and A comes back on every start. With the new code, `DismissCrew(A)` destroys A's object, sets `owned` to 0 and clears `npc`. The save then writes Crew_A as [0, 0] and Crew_B as [0, 0], and the next `Start` reads 0 for A and spawns nothing.

A second example covers the pending-coroutine case. `HireCrew(A)` followed by `DismissCrew(A)` in the same frame leaves `crewItem.npc` null and `owned` 0 when the coroutine resumes. The new check ends the coroutine before `FollowLeader`. The save already done by `DismissCrew` stands at [0, 0].

Besides the new methods and the guard in `SetBoss`, the header comment has to change. It says values are written back after every hire, death or explicit save, and it should now list dismissal and name the two public methods, since callers must use them by those names. I also extend the health comment in `OnSave` to say that dismissed entries fall under the "no spawned NPC" case. `CrewDead`, `Start` and the save key format stay exactly as they are, and nothing any caller passes today changes meaning.

A test should pin down three things. After `DismissCrew`, the NPC's game object is gone, `owned` is 0, `npc` is null and the stored array is [0, 0]. A dismiss in the same frame as the hire never reaches `FollowLeader`. A dismiss followed by a re-hire in that frame leaves exactly one following NPC, the new one, and `owned` at 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of the hired crew. On start it reads each entry's saved owned flag and health and
  * re-spawns owned members as protectors following the player. It writes the same two values back
- * after every hire, death or explicit save. Hired NPCs also take on the player's gang whenever
- * OnGangChanged is called.
+ * after every hire, death, dismissal or explicit save. Hired NPCs also take on the player's gang
+ * whenever OnGangChanged is called. DismissCrew lets a single member go and DismissAllCrew lets the
+ * whole crew go: the NPC is removed from the scene and the entry is saved as unowned, so it is not
+ * re-spawned on the next start and can be hired again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,12 @@
             // follow the player and before the save runs.
             yield return new WaitForEndOfFrame();
 
+            // The member may have been dismissed (or dismissed and re-hired) during that frame. Then
+            // this NPC is destroyed or no longer the entry's, so it must not be given orders or saved.
+            // ReferenceEquals is used because Unity's == treats a destroyed object as equal to null.
+            if (crewItem.owned == 0 || !object.ReferenceEquals(crewItem.npc, crewNPC))
+                yield break;
+
             crewNPC.FollowLeader(NPCGangster.FollowType.Protect, Manager.Instance.stoner.gameObject, crewItem.followDistance);
 
             OnSave();
@@ -76,13 +84,47 @@
         OnSave();
     }
 
+    public void DismissCrew(CrewItem crewItem)
+    {
+        // Nothing to let go: skip the save.
+        if (crewItem.owned == 0 && crewItem.npc == null)
+            return;
+
+        ReleaseCrew(crewItem);
+
+        OnSave();
+    }
+
+    public void DismissAllCrew()
+    {
+        foreach (CrewItem crew in crewInventory)
+        {
+            ReleaseCrew(crew);
+        }
+
+        // One save for the whole crew instead of one per member.
+        OnSave();
+    }
+
+    void ReleaseCrew(CrewItem crewItem)
+    {
+        crewItem.owned = 0;
+
+        // Unlike CrewDead, only this entry is released, and its NPC is removed from the scene rather
+        // than killed. Clearing the reference makes OnSave store health 0 and keeps OnGangChanged and
+        // a pending SetBoss away from the removed NPC.
+        if (crewItem.npc != null)
+            GameObject.Destroy(crewItem.npc.gameObject);
+        crewItem.npc = null;
+    }
+
     public void OnSave()
     {
         for (int i = 0; i < crewInventory.Length; i++)
         {
             CrewItem crew = crewInventory[i];
             // Health is stored through an int cast, so any fractional part is dropped. An entry
-            // without a spawned NPC saves health as 0.
+            // without a spawned NPC, including a dismissed one, saves health as 0.
             int[] crewStats = new int[2] { crew.owned, 0 };
             if (crew.npc != null)
                 crewStats[1] = (int)crew.npc.Health;
